When a non-root-controlled change affects a grant below one the actor holds, a delegation refusal is reported as Denied even if root authority merely could not be established at that moment. It should come back as Unavailable, as role management already does, so temporary evidence gaps do not look like final refusals.

Except for FENLARIA_RSI_RANK_V2 roots, which go straight to management evaluation, CanAffectGrant asks for root control first and returns early only when that is Allowed. Otherwise it climbs the parent chain, and at the first ancestor held by the actor it returns whatever EvaluateDelegation says. The root decision is forgotten at that point, even if it was Unavailable. The tail of the same method does respect it: with no owned ancestor, an Unavailable root wins over "grantProvenanceNotOwned". Manage follows the same principle, returning the control decision when use is Denied and control was Unavailable. So the owned-ancestor branch is the odd one out.

Take a grant C whose parent P belongs to the actor, with root control Unavailable and delegation under P Denied. Today the result is that Denied, with the delegation's reason. If P belonged to someone else and nothing above it to the actor, the same root state would give Unavailable. Holding a relevant grant therefore yields a more final-looking answer than holding none. With the new behaviour both cases return the root decision, reason included. If root control is Denied and delegation is Denied, the delegation's Denied still comes back as now.

I prefer one small private helper that states the rule once and serves Manage and both exits of CanAffectGrant, because a third hand-written copy of the condition could drift from the others. Only a Denied fallback gives way: an Allowed delegation must still succeed without root evidence, and an Invalid or Unavailable one keeps its own more specific reason. No refusal turns into permission, since the replacement is itself Unavailable. Manage and the unowned exit keep their results.

The host bridge passes on the decisions from ValidateRevoke and ValidateRoleChange, so its callers can see Unavailable where they saw Denied; whether anything there branches on the old outcome still has to be checked. A test should pin the owned-ancestor case with an Unavailable root against a Denied, an Allowed and an Invalid delegation, plus a Denied root with a Denied delegation.

@@ -378,11 +378,17 @@
         var control = OrganizationAuthorizationPolicy.EvaluateRootControl(context, OrganizationRootControl.Delegate);
         if (control.Outcome == OrganizationAuthorizationOutcome.Allowed) return control;
         var use = OrganizationAuthorizationPolicy.EvaluateUse(context, "organization.roles.manage");
-        // If use is Denied while root control was Unavailable, the Unavailable decision is
-        // returned, so a temporary evidence gap is not reported as a denial.
-        return use.Outcome == OrganizationAuthorizationOutcome.Denied &&
-               control.Outcome == OrganizationAuthorizationOutcome.Unavailable ? control : use;
-    }
+        return KeepUnavailableRoot(control, use);
+    }
+
+    /// <summary>
+    /// Returns the root decision when it was Unavailable and the fallback is Denied, so a
+    /// temporary evidence gap is not reported as a denial.
+    /// </summary>
+    private static OrganizationAuthorizationDecision KeepUnavailableRoot(OrganizationAuthorizationDecision root,
+        OrganizationAuthorizationDecision fallback) =>
+        fallback.Outcome == OrganizationAuthorizationOutcome.Denied &&
+        root.Outcome == OrganizationAuthorizationOutcome.Unavailable ? root : fallback;
 
     private static OrganizationAuthorizationDecision CanAssign(OrganizationAuthorizationContext context,
         IReadOnlyList<OrganizationCapabilityPermission> requested)
@@ -418,21 +424,18 @@
         if (root.Outcome == OrganizationAuthorizationOutcome.Allowed) return root;
         // The walk starts from the affected grant's parent, so owning the grant itself is not
         // enough; the nearest ancestor owned by the actor decides, checking the grant's usable
-        // ceiling under that ancestor.
+        // ceiling under that ancestor. A Denied result, there or for lack of an owned ancestor,
+        // gives way to an Unavailable root decision.
         var current = affected;
         while (current.ParentGrantId is { } parentId)
         {
             var parent = (context.Policy.Grants ?? []).Single(g => g.Id == parentId);
             if (parent.Subject == context.Actor.Subject)
-                return OrganizationAuthorizationPolicy.EvaluateDelegation(context, context.Actor,
-                    [.. affected.Ceiling.Where(p => p.CanUse)], parent.Id);
+                return KeepUnavailableRoot(root, OrganizationAuthorizationPolicy.EvaluateDelegation(context, context.Actor,
+                    [.. affected.Ceiling.Where(p => p.CanUse)], parent.Id));
             current = parent;
         }
-        // With no owned ancestor, an Unavailable root decision is passed on; otherwise the result
-        // is Denied.
-        return root.Outcome == OrganizationAuthorizationOutcome.Unavailable
-            ? root
-            : Decision(OrganizationAuthorizationOutcome.Denied, "grantProvenanceNotOwned");
+        return KeepUnavailableRoot(root, Decision(OrganizationAuthorizationOutcome.Denied, "grantProvenanceNotOwned"));
     }
 
     private static bool SamePermissions(IReadOnlyList<OrganizationCapabilityPermission> left,
